When the side faces of a hole are picked from a closed edge loop, the face that all loop edges share can be mistaken for a side face. It depends on whether each edge lists that face first or second. The choice should depend only on how many loop edges a face really borders, and one face that cannot be compared should not spoil the count for the others. Otherwise, loops around cuts contain wrong faces.

For every edge of a closed loop, the code has to choose between the two adjacent faces, and it wants the one that fewer loop edges share. Around a rectangular hole that is the hole side, because the top face borders all four edges. The counts behind this choice are taken per slot: countFace0 compares ei.Face0 only with the Face0 of the other edges, and countFace1 compares ei.Face1 only with their Face1. That is right only if the shared face sits in the same slot on every edge. Nothing in these lines ensures that, and the order of an edge's two faces probably just follows the geometry Revit delivers.

Take a hole with top face T and sides S1 to S4, where the first edge has Face0 = T and Face1 = S1, while the other three have their side in Face0 and T in Face1. For the first edge, the present lines give countFace0 = 1, since no other edge has T in Face0, and countFace1 = 1. T really borders four edges, but the counts are equal, so the comparison cannot separate it from S1. The choice then falls to the handling of equal counts, which probably goes by the kind of face and so can put T into far. With the new lines, T counts 4 and S1 counts 1, so countFace0 is no longer equal to countFace1 and S1 can be recognised as the less shared face. For the second edge, the present counts are 1 and 3 and the new ones 1 and 4, so its side is still taken.

I considered reordering Face0 and Face1 so that the shared face always comes first, but that requires knowing the shared face already, which is what the count is for. Counting an edge when either of its faces matches removes the dependence on order directly, and the rule that the smaller count wins can stay as it is.

Failures need some care. Today an exception in one comparison abandons the whole FindAll and leaves that count at 0. If I simply added the second slot to the same expression, an edge with one unusable face could disturb both counts instead of one. I therefore catch the exception around each single comparison and treat it as no match. A face that can never be compared still ends with a count of 0, while the remaining edges are counted normally.

A genuine tie remains possible. If a round hole consists of two arcs that share one cylindrical face, both that face and the top face count 2, whatever the slot order. A test should build the rectangular loop with T in Face0 on exactly one edge and expect the four sides, then repeat it with T in the same slot throughout and expect the same four. It still has to be checked that IsEqualTo on FaceAndReference compares the faces themselves and ignores the edge they were reached from.

@@ -131,24 +131,10 @@
 				{
 					// The face shared by fewer loop edges is taken: around a rectangular hole each
 					// edge's Face0 might be the top face, counted 4 times, and Face1 its own hole
-					// side, counted once, so Face1 is added. A failed comparison leaves its count
-					// at 0.
-					int countFace0 = 0;
-					int countFace1 = 0;
-					try
-					{
-						countFace0 = x.FindAll(z => z.Face0.IsEqualTo(ei.Face0, doc)).Count();
-					}
-					catch
-					{
-					}
-					try
-					{
-						countFace1 = x.FindAll(z => z.Face1.IsEqualTo(ei.Face1, doc)).Count();
-					}
-					catch
-					{
-					}
+					// side, counted once, so Face1 is added. Both faces of every loop edge are
+					// checked, because the top face can be Face0 on one edge and Face1 on another.
+					int countFace0 = CountEdgesOnFace(x, ei.Face0, doc);
+					int countFace1 = CountEdgesOnFace(x, ei.Face1, doc);
 					if (countFace0 < countFace1)
 					{
 						far.Add(ei.Face0);
@@ -287,6 +273,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Counts the loop edges that border the face, whether it is their Face0 or their Face1.
+		/// </summary>
+		static int CountEdgesOnFace(List<EdgeInfo> edgesInLoop, FaceAndReference face, Document doc)
+		{
+			return edgesInLoop.Count(x => IsSameFace(x.Face0, face, doc) || IsSameFace(x.Face1, face, doc));
+		}
+
+		// A failed comparison counts as no match, so it does not affect the other edges.
+		static bool IsSameFace(FaceAndReference first, FaceAndReference second, Document doc)
+		{
+			try
+			{
+				return first.IsEqualTo(second, doc);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		static bool IsInnerLoop(Element element, List<EdgeInfo> currentEdgesInLoop, Transform mainElementTransform, Autodesk.Revit.DB.Options geometryOptions)
 		{
 
